The recording microphone driver picks up the terminal-client setting and the EOL count only when the button server connects. If either is changed while the microphone is in use, button commands keep running with the old values until the next connect, and nothing tells the user so. A changed value should take effect on the live connection, without restarting the button server. A button already held down should finish under the old settings. Configuration calls that change neither value must not disturb the connection. If reconnecting fails, the triggering call should report the error.

The worker gets its settings in exactly one place. Connect asks the factory for a worker and hands over DeviceType.RecMic, IsTerminalClient and EolCount as the controller holds them at that moment, then connects it to the IBHCommand it was given. From then on that worker handles every button event, and nothing in the driver goes back to the controller to ask whether those two values are still right.

The configuration side does not help. SetConfiguration, OnConfigChanged and UpdateData forward to _configController and return. The controller may well hold a new EolCount afterwards, but the worker in _controlWorker was built with the old one. The comment on Connect says it is called when the button server is launched, so in practice a changed setting probably waits for a relaunch.

Take a concrete case. The controller holds IsTerminalClient false and EolCount 1 when Connect runs, so the worker is created with false and 1. SetConfiguration then arrives and the controller ends up with EolCount 2. Under the present lines the next OnButtonDown goes to the worker created with 1, and so does every event after it until the host connects again. With the new lines SetConfiguration finds that false and 1 no longer match false and 2, disconnects the old worker and connects one created with false and 2 before it returns.

The worker interface, as the driver uses it, offers Connect, Disconnect and OnRecorderCommand. None of these takes settings, so I can't push a new EolCount into a running worker from here without assuming a member that may not exist. Replacing the worker uses only calls the driver already makes, and it goes through the same factory call as a normal Connect, so a rebuilt worker can't differ from a freshly connected one.

To rebuild, the driver has to remember the IBHCommand from Connect, because it currently passes it on and forgets it. I keep it in a field that doubles as the sign that a rebuild is allowed. Connect clears it first and sets it only once the worker is up, so a Connect that throws leaves nothing for a later configuration call to revive behind the host's back. Disconnect clears it before touching the worker, so a configuration call that slips in during teardown can't start a new one.

I also need to know what the current worker was built with. Comparing the controller before and after each forwarded call would work, but it would repeat the same few lines in three methods and would lose a change that has to wait. Storing the settings next to the worker is simpler: whoever asks later gets the right answer. An anonymous object holding the two properties compares member by member, so one Equals covers both values and the driver doesn't need a settings type of its own.

Rebuilding on every configuration call would be shorter, but it would be wrong. The host may call UpdateData or OnConfigChanged for things that have nothing to do with these two values, and dropping the microphone link each time would be a poor trade. With the comparison, an OnConfigChanged that leaves the controller at false and 1 reads the values, finds them equal and leaves the worker alone.

Another option is to check lazily, just before a command is delivered. That puts the disconnect and reconnect in the path of a button press, which is the worst moment for a delay, and the command would reach a worker that has only just connected. Doing it when the configuration call comes in puts the cost where the user has just changed something.

Timing still matters when a button is down. Button up and button down reach the same OnRecorderCommand call, so the worker sees only the command value and may well rely on having seen the press when the release comes. Swapping workers between the two would give the new one a release it can't place. I therefore keep the set of commands that are currently down and hold off the rebuild while it isn't empty.

OnButtonUp takes the command out of the set, delivers it to the existing worker and only then checks the settings. If EolCount goes from 1 to 2 while one button is held, the worker built with 1 receives both the press and the release, and the worker built with 2 takes over right after. With two buttons held, the swap waits for the second release. A set rather than a counter also means that repeated down events for the same button need only one release.

A release that never arrives would block the swap. In that case the driver keeps its current worker, which is what it does today, and the swap happens once that button is next released. Connect clears the set as well, so a stale press can't carry over into a new connection. The check in OnButtonUp also catches a value that reached the controller by some route other than the three forwarded calls, at the price of reading two properties per release.

Failure needs a decision. By the time the rebuild starts the controller has already accepted the new configuration, so an exception from the factory or from the worker's Connect reports a failed reconnect, not a rejected setting. I let it reach the caller, just as it would from Connect. Swallowing it would leave a silent microphone with no hint why. If the factory itself throws, the old settings are still on record, so the next configuration call or button release tries again; if the new worker's Connect throws, the driver waits for the next change of value or a new Connect.

One thing still has to be checked outside this class: whether the worker's Disconnect releases the IBHCommand it was given. If it does, handing the same object to a second worker would fail, and the release would have to move. The driver only lends the reference, so it is probably fine, but I want to confirm it before relying on it.

Tests can use the internal constructor with a fake factory and a fake controller. They should pin down that a changed EolCount after Connect leads to one Disconnect on the first worker, a second Create with the new value and a Connect with the same IBHCommand, and that IsTerminalClient behaves the same way. They should also show that an unchanged configuration creates nothing, that changes before Connect or after Disconnect create nothing, and that a change during a held button is applied only after the release has reached the first worker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalraLio.GalveVex;
 using TalraLio.Common.Devices.Configuration;
@@ -22,6 +23,22 @@
     private IControlWorker _controlWorker;
 
     /// <summary>
+    /// Command interface of the live connection, kept so that the worker can be rebuilt without the
+    /// host connecting again. Null while there is no connection that may be rebuilt.
+    /// </summary>
+    private IBHCommand _command;
+
+    /// <summary>
+    /// The settings the current worker was built with, as returned by ReadWorkerSettings.
+    /// </summary>
+    private object _workerSettings;
+
+    /// <summary>
+    /// Buttons that have gone down and not yet come up. The worker is not replaced while any is held.
+    /// </summary>
+    private readonly HashSet<CommandType> _heldButtons = new HashSet<CommandType>();
+
+    /// <summary>
     ///     This constructor is called via COM.
     ///     It should only be called this way; please do not call it in code (other than for unit tests).
     /// </summary>
@@ -57,10 +74,14 @@
     /// </summary>
     public void Connect(IBHCommand pICommand)
     {
-        // A new worker is built on every Connect, with the terminal-client and EOL values the
-        // controller holds at that moment.
-        _controlWorker = _workerFactory.Create(DeviceType.RecMic, _configController.IsTerminalClient, _configController.EolCount);
-        _controlWorker.Connect(pICommand);
+        // Presses seen under an earlier connection mean nothing to the new worker.
+        _heldButtons.Clear();
+
+        // A new worker is built on every Connect. The command interface is remembered only once the
+        // worker is up, so that a configuration change cannot revive a Connect that failed.
+        _command = null;
+        StartWorker(pICommand);
+        _command = pICommand;
     }
 
     /// <summary>
@@ -68,10 +89,64 @@
     /// </summary>
     public void Disconnect()
     {
+        // Forgotten first, so that a configuration change arriving from here on does not start a
+        // new worker.
+        _command = null;
+
         // Safe before Connect or when called twice. Clearing the field makes later button events
         // no-ops.
         _controlWorker?.Disconnect();
         _controlWorker = null;
+        _workerSettings = null;
+    }
+
+    /// <summary>
+    /// Builds a worker with the terminal-client and EOL values the controller holds at this moment
+    /// and connects it.
+    /// </summary>
+    private void StartWorker(IBHCommand command)
+    {
+        var settings = ReadWorkerSettings();
+
+        _controlWorker = _workerFactory.Create(DeviceType.RecMic, _configController.IsTerminalClient, _configController.EolCount);
+        _workerSettings = settings;
+        _controlWorker.Connect(command);
+    }
+
+    /// <summary>
+    /// Replaces the worker of a live connection if the settings it was built with are out of date.
+    /// Does nothing when disconnected, when the settings still match, or while a button is held.
+    /// In the last case OnButtonUp calls again after the release.
+    /// </summary>
+    private void RefreshWorker()
+    {
+        if (_command == null || _heldButtons.Count > 0)
+        {
+            return;
+        }
+
+        // Many configuration calls leave both values as they were. Those must not interrupt the
+        // connection.
+        if (object.Equals(_workerSettings, ReadWorkerSettings()))
+        {
+            return;
+        }
+
+        // The old worker lets go of the device before the new one connects. An error from either
+        // step goes to the caller, as it does from Connect.
+        _controlWorker?.Disconnect();
+        _controlWorker = null;
+        StartWorker(_command);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the controller values that are fixed when a worker is built. Two
+    /// snapshots are equal when all their values are equal. A value newly passed to the worker
+    /// factory belongs in here as well.
+    /// </summary>
+    private object ReadWorkerSettings()
+    {
+        return new { _configController.IsTerminalClient, _configController.EolCount };
     }
 
     /// <summary>
@@ -79,15 +154,22 @@
     /// </summary>
     public void OnButtonUp(CommandType command)
     {
+        _heldButtons.Remove(command);
+
         // Button up, button down and command events all reach the same worker call, so the worker
         // sees only the command value. Events before Connect or after Disconnect are dropped.
         _controlWorker?.OnRecorderCommand(command);
+
+        // The release has gone to the worker that saw the press. Settings that changed in between
+        // can take effect now.
+        RefreshWorker();
     }
     /// <summary>
     ///     Implements  IBHCommandEvents::OnButtonDown
     /// </summary>
     public void OnButtonDown(CommandType command)
     {
+        _heldButtons.Add(command);
         _controlWorker?.OnRecorderCommand(command);
     }
 
@@ -124,8 +206,10 @@
     /// </summary>
     public void SetConfiguration(ref CONFIGURATION_DATA pConfiguration)
     {
-        // All configuration calls pass through unchanged to the configuration controller.
+        // All configuration calls pass through unchanged to the configuration controller. Those that
+        // can alter its values then bring a connected worker up to date.
         _configController.SetConfiguration(ref pConfiguration);
+        RefreshWorker();
     }
 
     /// <summary>
@@ -142,6 +226,7 @@
     public void OnConfigChanged(int NotifyMsg, int Value)
     {
         _configController.OnConfigChanged(NotifyMsg, Value);
+        RefreshWorker();
     }
 
     /// <summary>
@@ -174,6 +259,7 @@
     public void UpdateData(int bSave)
     {
         _configController.UpdateData(bSave);
+        RefreshWorker();
     }
 
     /// <summary>
